Offsetting a closed shape can produce a polygon with holes, for example when growing a C-shaped outline closes its gap. Today only the outer boundary comes back and those holes are silently lost. Callers that need the inner boundaries should be able to request them. Existing calls must behave as they do now.

For a closed shape, OffsetShape buffers the polygon and hands the result to ConvertGeometryToShapes. The Polygon branch there converts only poly.ExteriorRing into a closed lstShape. Its own comment says holes in the offset polygon are not returned. A buffer result can have interior rings. Growing a C-shaped outline whose opening is narrower than twice the offset joins the two arms, and the space they enclose becomes a hole. A caller that plans cuts around that result gets one outline and no hint that an enclosed region exists. Anything that relies on the inner boundary, such as pocketing or V-carving around islands, is left with an incomplete picture.

I do not want to change what current callers get, because they may depend on getting exactly one outline per polygon. So I am adding an optional trailing boolean on OffsetShape, default false, that asks for holes. Every existing call with three arguments still compiles and behaves the same. ConvertGeometryToShapes recurses through collections, so passing the flag down would mean changing every recursive call. OffsetShape already stores per-call state in fields such as _originalShape and _originalFirst, which the helpers read. I follow that pattern: OffsetShape sets a field at the top of the call, before the early return, and the Polygon branch reads it.

When the flag is set, each interior ring goes through ConvertLineString with closed set to true and is appended after the exterior shape. The scaling loop that follows already walks every entry in outList. Hole segments are therefore divided by 1000 as well and come back in drawing units. Only the comment above that loop needs rewording, because it claims outList holds just one shape. Holes are returned in whatever ring orientation the buffer produces, which is probably opposite to the shell. A test should check that. A MultiPolygon is handled per member polygon, so each member's holes follow its own exterior.

Take the C-shape grown so its arms meet. The present code returns one closed shape, the outer boundary. With includeHoles true, the call returns two closed shapes: the same outer boundary first, then the enclosed gap as a second closed shape. With includeHoles omitted, the result is the single outer shape, exactly as today.

@@ -33,6 +33,11 @@
         /// segment.
         /// </summary>
         private clsXYZ _originalFirst = new clsXYZ();
+        /// <summary>
+        /// Set by OffsetShape; when true, interior rings of offset polygons are returned as extra
+        /// closed shapes after their exterior.
+        /// </summary>
+        private bool _includeHoles = false;
 
         public clsNTSOffset()
         {
@@ -45,8 +50,10 @@
         /// and only affects closed shapes, since open shapes always use mitre joins. Returns an
         /// empty list when fewer than two points can be formed.
         /// </summary>
-        public List<lstShape> OffsetShape(lstShape inputShape, double offsetDist, int CornerType)
-        {
+        public List<lstShape> OffsetShape(lstShape inputShape, double offsetDist, int CornerType, bool includeHoles = false)
+        {
+            _includeHoles = includeHoles;
+
             // One drawing unit becomes 1000 working units, so rounding keeps three decimals.
             double mulFactor = 1000.0;
 
@@ -310,9 +317,17 @@
                 // Exterior becomes the main closed shape
                 outList.Add(ConvertLineString(poly.ExteriorRing, true));
 
-                // Only the exterior ring is exported, so holes in the offset polygon are not
-                // returned. outList holds just that one shape here, and its ends are divided by
-                // 1000 to undo the scaling done in OffsetShape.
+                // Holes become further closed shapes only when the caller asked for them.
+                if (_includeHoles)
+                {
+                    for (int h = 0; h <= poly.NumInteriorRings - 1; h++)
+                    {
+                        outList.Add(ConvertLineString(poly.GetInteriorRingN(h), true));
+                    }
+                }
+
+                // outList holds the exterior shape followed by any holes, and their ends are
+                // divided by 1000 to undo the scaling done in OffsetShape.
                 for (int i = 0; i <= outList.Count - 1; i++)
                 {
                     for (int j = 0; j <= outList[i].Shape.Count - 1; j++)
